The mapping from property types to CLR types states the string result twice, in separate places, and new-task construction spells out its starting state one statement at a time. Make each read as a single statement, so later changes happen in one spot, with identical results.

The switch on the property's type answers typeof(string) in two branches: PropertyType.String at the top, and PropertyType.ValidValues at the bottom, just before the default. Nothing differs between them but the spacing inside typeof. A reader who meets the string case first has no hint that another type shares it, and someone changing how strings are represented could update one branch and miss the other. ConstructTask has a milder form of the same problem: the starting state of a task is scattered over four assignments that each repeat newTask, and the comment describing all of them sits after the first.

I want the two string types to share one branch through stacked case labels. The labels are distinct constants, so their order in the switch has no effect on which one matches. The remark that a valid value is held by its code is the reason it belongs there, so it moves along with the label. Collapsing the whole switch into a lookup table would also remove the repetition, but it would need its own handling for unlisted types, which the default branch already covers by throwing ArgumentOutOfRangeException.

For the task, an object initializer fits, with the comment above it covering the whole group. The assignments keep their present order, and the variable stays because the stubOutProperties step follows. A null location is still assigned as null, and the validation error list is still a fresh empty list on every call.

Results do not move. A property of type ValidValues gives typeof(string) today from its own branch and gives typeof(string) afterwards from the shared one; Integer still gives typeof(int?). A task type whose ID is 7, with no location passed, gives a task with TaskTypeID 7, IsActive true, Location null and no validation errors, before and after. Tests should pin the string result for both types, the exception for an unlisted type, and those four starting values. The signatures stay as they are, so callers need no change.

@@ -29,6 +29,9 @@
             switch (property.Type)
             {
                 case PropertyType.String:
+                // A valid value is held by its code, the key of ValidValueResource.Values, which
+                // is a string too.
+                case PropertyType.ValidValues:
                     return typeof (string);
 
                 case PropertyType.Boolean:
@@ -42,10 +45,6 @@
 
                 case PropertyType.Integer:
                     return typeof (int?);
-
-                // A valid value is held by its code, the key of ValidValueResource.Values.
-                case PropertyType.ValidValues:
-                    return typeof(string);
 
                 default:
                     // PropertyType values not listed here throw.
@@ -71,14 +70,15 @@
 
         public static TaskResource ConstructTask(this TaskTypeResource taskType, LocationResource location = null, bool stubOutProperties = false)
         {
-            var newTask = new TaskResource();
-
-            newTask.TaskTypeID = taskType.ID;
             // A new task starts active, with its type ID, the given location (which may be null)
             // and an empty validation error list.
-            newTask.IsActive = true;
-            newTask.Location = location;
-            newTask.ValidationErrors = new List<ValidationErrorResource>();
+            var newTask = new TaskResource
+            {
+                TaskTypeID = taskType.ID,
+                IsActive = true,
+                Location = location,
+                ValidationErrors = new List<ValidationErrorResource>()
+            };
 
             if (stubOutProperties)
             {
